A Persona accepts birth data that cannot be right. FechaNacimiento can lie in the future, and the birth place can have holes: a canton with no province, or a parish with no canton, passes as valid. Such a person should be reported as invalid on the property that is wrong, whatever order the values are assigned in, and the report should clear once the data is corrected. A birth place known only down to some level, such as just the country, must stay acceptable. Stored people with such data will also come back invalid until corrected.

The birth data of a Persona is five managed properties: a date and four place ids, from PaisNacimientoId down to ParroquiaNacimientoId. The date carries only Requerido. The province, canton and parish carry no attribute at all, and their setters simply hand the value to SetProperty. Nothing in AddBusinessRules relates them to one another. So the object stores whatever it is given and has no opinion on whether the values fit together.

The four place ids form a chain, and a lower id only means something beneath the one above it. A parish belongs to a canton, a canton to a province, a province to a country. When a middle id is missing, the stored place is ambiguous at best. The date has a simpler limit: a person already being registered was not born tomorrow. Both are facts about a person, so the Persona object is the right place to hold them.

Take a person with PaisNacimientoId 1, ProvinciaNacimientoId 0, CantonNacimientoId 5 and ParroquiaNacimientoId 40. Today none of the three lower properties objects. With the new rules the province passes because 0 means it is not given, the canton fails because it is given while the province is not, and the parish passes because its canton is present. Exactly one property is broken, and it is the one just below the hole.

For the date, a value of 1 January 2999 is accepted today, since Requerido has no reason to look at the calendar. Under the new rule it is later than DateTime.Today, so FechaNacimiento is broken with its own message. A birth date of today passes, which matters for a newborn. I compare only the Date part, so a value that carries a time of day later than midnight today is not mistaken for a future date.

I have each place rule look only at its immediate parent. One could write a single rule that walks all four levels, but it would have to be attached to one property and would flag that one wherever the hole is. With one rule per level, a gap anywhere still breaks at least one property, because the level right under the gap always notices. The three rules then share one small helper, which keeps the comparison and the message in a single spot.

Assignment order is the part that needs most care. A setter checks its own property, so a canton assigned before its province would be judged too early and stay broken after the province arrives. That is not hypothetical: the data access code assigns the canton and then the parish through these same setters when it reads a person. The final verdict must depend on the final values only.

The class already has the tool for this. TipoIdentificacionProperty is declared as a one-way dependency of IdentificacionProperty, so checking the first also re-checks the second. I use the same call for country to province, province to canton and canton to parish, with the same false as last argument. The reverse direction is unnecessary, because no rule reads the level below it.

Suppose the values arrive as canton 5, parish 40, province 3, country 1. The canton fails at first because the province is still 0. The parish passes. Setting the province re-checks the canton, which now passes, while the province itself fails for lack of a country. Setting the country re-checks the province and clears it. Nothing is left broken, and each dependency only had to reach one level down, since each rule compares only two neighbouring ids.

I considered handling this in the setters instead, for instance resetting the lower ids whenever the upper one changes. That would tidy up by itself, but it would also destroy data: with the loading order above, a province assigned after the canton would wipe the canton just read. Refusing a lower id whose parent is missing has the same ordering problem. Reporting through validation leaves every assigned value untouched and lets the caller decide.

An id counts as given when it is greater than zero. Zero is the default of an int property, and a form may well use a negative number for an empty selection, so anything below 1 is treated as missing on both sides. That keeps a partial place valid: country 1 with three zeros passes, and so do four zeros. I do not make any of the levels required, because somebody born abroad may have no province, canton or parish to enter.

For the place rules I use Mensajes.DatosIncompletos, the existing resource text for incomplete data, and the broken property tells which level is meant. I know of no existing text that fits a birth date in the future, and the resources live outside this class, so that rule carries its Spanish sentence as a literal, much as the canton property already takes a literal friendly name. Moving it into the resources later changes nothing in behaviour.

There is a consequence for people already stored. Because reading goes through the setters, a record with a gap in its birth place or a future birth date will come back with a broken rule, and saving it is probably refused until someone corrects it. I think that is the point of the rules, but it is a visible difference and belongs in the description of the work. Reading itself still succeeds, with all values as they are stored.

The rules do not verify that a canton really belongs to the chosen province. Changing the country from 1 to 2 while leaving province 3 in place still passes, since both ids are given. Answering that needs the place catalog, and a lookup on every assignment is a cost I do not want to bring in here. DateTime.Today is also the date of the machine that runs the rule, so around midnight a user in another time zone could briefly see a correct date refused.

Tests should pin the boundaries rather than the easy middle. For the date: today passes, tomorrow fails, and correcting tomorrow to today clears the broken rule. For the place: country only passes, a province without a country fails, and the example with the missing province breaks only the canton. The most valuable case assigns a complete place from parish up to country and expects no broken birth rule at the end, because it fails if any of the dependencies is missing. Setting a country back to 0 under an existing province should break the province again.

@@ -477,6 +477,10 @@
         private static PropertyInfo<DateTime> FechaNacimientoProperty =
             RegisterProperty<DateTime>(p => p.FechaNacimiento);
 
+        /// <summary>
+        /// Besides being required, the date may not be later than the current day; today itself is
+        /// accepted. FechaNacimientoValidacion checks it.
+        /// </summary>
         [Requerido]
         public DateTime FechaNacimiento
         {
@@ -506,6 +510,10 @@
         private static PropertyInfo<int> ProvinciaNacimientoIdProperty =
             RegisterProperty<int>(p => p.ProvinciaNacimientoId, Nortebex.Syllabus.Recursos.BL.Textos.Provincia);
 
+        /// <summary>
+        /// Optional, but when given it needs PaisNacimientoId; a change of country re-checks it
+        /// through the dependency added in AddBusinessRules.
+        /// </summary>
         public int ProvinciaNacimientoId
         {
             get { return GetProperty(ProvinciaNacimientoIdProperty); }
@@ -518,6 +526,10 @@
         private static PropertyInfo<int> CantonNacimientoIdProperty =
             RegisterProperty<int>(p => p.CantonNacimientoId, "Canton Nacimiento");
 
+        /// <summary>
+        /// Optional, but when given it needs ProvinciaNacimientoId; a change of province re-checks
+        /// it.
+        /// </summary>
         public int CantonNacimientoId
         {
             get { return GetProperty(CantonNacimientoIdProperty); }
@@ -530,6 +542,9 @@
         private static PropertyInfo<int> ParroquiaNacimientoIdProperty =
             RegisterProperty<int>(p => p.ParroquiaNacimientoId, "Parroquia Nacimiento");
 
+        /// <summary>
+        /// Optional, but when given it needs CantonNacimientoId; a change of canton re-checks it.
+        /// </summary>
         public int ParroquiaNacimientoId
         {
             get { return GetProperty(ParroquiaNacimientoIdProperty); }
@@ -696,6 +711,15 @@
             // not the reverse, since the last argument is false.
             ValidationRules.AddDependentProperty(TipoIdentificacionProperty, IdentificacionProperty, false);
             ValidationRules.AddRule<Persona>(CorreosValidacion, CorreosProperty);
+            ValidationRules.AddRule<Persona>(FechaNacimientoValidacion, FechaNacimientoProperty);
+            ValidationRules.AddRule<Persona>(ProvinciaNacimientoValidacion, ProvinciaNacimientoIdProperty);
+            ValidationRules.AddRule<Persona>(CantonNacimientoValidacion, CantonNacimientoIdProperty);
+            ValidationRules.AddRule<Persona>(ParroquiaNacimientoValidacion, ParroquiaNacimientoIdProperty);
+            // Each birth place rule reads the level directly above, so a change there re-checks
+            // the level below; this makes the result independent of the assignment order.
+            ValidationRules.AddDependentProperty(IdPaisNacimientoIdProperty, ProvinciaNacimientoIdProperty, false);
+            ValidationRules.AddDependentProperty(ProvinciaNacimientoIdProperty, CantonNacimientoIdProperty, false);
+            ValidationRules.AddDependentProperty(CantonNacimientoIdProperty, ParroquiaNacimientoIdProperty, false);
         }
 
         /// <summary>
@@ -817,6 +841,65 @@
             return true;
         }
 
+        /// <summary>
+        /// Fails when the birth date is later than the current day. Only the date part counts, so
+        /// any time of day within today passes.
+        /// </summary>
+        private static bool FechaNacimientoValidacion<T>(T target, RuleArgs e)
+            where T : Persona
+        {
+            if (target.FechaNacimiento.Date > DateTime.Today)
+            {
+                e.Description = "La fecha de nacimiento no puede ser posterior a la fecha actual";
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// A birth province needs its country.
+        /// </summary>
+        private static bool ProvinciaNacimientoValidacion<T>(T target, RuleArgs e)
+            where T : Persona
+        {
+            return NivelNacimientoValido(target.PaisNacimientoId, target.ProvinciaNacimientoId, e);
+        }
+
+        /// <summary>
+        /// A birth canton needs its province.
+        /// </summary>
+        private static bool CantonNacimientoValidacion<T>(T target, RuleArgs e)
+            where T : Persona
+        {
+            return NivelNacimientoValido(target.ProvinciaNacimientoId, target.CantonNacimientoId, e);
+        }
+
+        /// <summary>
+        /// A birth parish needs its canton.
+        /// </summary>
+        private static bool ParroquiaNacimientoValidacion<T>(T target, RuleArgs e)
+            where T : Persona
+        {
+            return NivelNacimientoValido(target.CantonNacimientoId, target.ParroquiaNacimientoId, e);
+        }
+
+        /// <summary>
+        /// Compares one birth place level with the level directly above it. Ids below 1 count as
+        /// not given: a level that is not given always passes, and a given one fails with
+        /// DatosIncompletos when the upper level is missing.
+        /// </summary>
+        private static bool NivelNacimientoValido(int superiorId, int nivelId, RuleArgs e)
+        {
+            if (nivelId > 0 && superiorId < 1)
+            {
+                e.Description = Mensajes.DatosIncompletos;
+                return false;
+            }
+
+            return true;
+        }
+
         private static bool ValidarOperaciones<T>(T target, RuleArgs e)
             where T : Persona
         {
